The more-games test runs five unrelated scenarios in one method: channel lists, the Vivo slots, the Oppo slots, the game panel and the fan-out menu. The about test similarly chains the about screen, the contact and rate answers, and a second about screen. The first failure hides everything behind it, and the test name does not say what broke. Give each scenario its own test on a fresh stage, under new names. Keep every present check, and also cover each slot, each panel item and both fan-out items, where only one is checked today.

The more-games test is really a chain. It compares two channel lists by package name, shows that four Vivo slots stay hidden, builds an Oppo menu, checks three filled slots, clicks one of them, opens the panel, and finally builds a fan-out menu on the same canvas. An xunit assertion throws, so the first wrong value ends the method. If the Vivo slots come up active, nothing is learned about the panel or the fan-out in that run.

The about test has the same shape. It clicks through an about screen, then runs five contact and rate answers with time forced to zero, then resets the stage and builds a second about screen to show that the privacy button does nothing without IsShowXieYi. These three things have no dependency on each other. The contact and rate components merely happen to sit on the first about stage.

The chain also hides thin coverage. Of three slots, only slots[1] is clicked. Of four panel items, only child 3 is clicked. Of the two fan-out items, only items[1] is ever measured. A reader of the long method can easily assume that more is covered than is.

I consider leaving the method whole and only adding assertions to it. That closes the coverage gaps but makes the chain longer, so each new check would have still more ahead of it that can stop it from running. Splitting first, then adding the checks where they belong, deals with both problems and keeps each test short enough for its name to describe it.

The slots and the panel need the same Oppo objects, and that setup is the longest part of the method. Copying it into each test would bury the checks again, so it moves into one builder, OppoMenu, next to Slots. It hands back the config, the slots, the panel, the container and the group, and each test takes the ones it needs. I use a tuple rather than fields on the test class, because the other helpers here are static and a tuple keeps every object local to its test.

The builder stops at the same moment the present code reaches before its first Oppo check: one frame, then ShowMoreGameItem, then two seconds of running. The slots are filled and nothing has been clicked. The panel test therefore starts from a slightly different state than today, because no slot is clicked before it opens. I expect that not to matter, since the panel is opened by its own button, but it is the one ordering assumption that goes away in that test.

For the slot clicks I choose a theory with indexes 0, 1 and 2 instead of a loop in one test. Each index gets its own menu, so a click on one slot cannot affect the next, and a failure names the slot. The two present checks, the record ending in the package name plus a closing parenthesis and the playing particles, apply unchanged to all three.

For the panel a loop is enough. The present code clicks an item and afterwards still finds the Back button under the panel, so the panel stays open after an item click. The loop clicks children 0 to 3 and compares each record with the package name at the same position in the config's list. The literal comparison with com.example.chef stays after the loop, because child 3 is clicked last and a value written out in the test also pins the list itself.

Take a panel where every item is bound to the last game. Under the present lines the click on child 3 records RateUs with com.example.chef and the check passes. Under the new lines the click on child 0 records the same text, while the expected value uses the package name of config.SpreadUIList[0], so the test fails at once. Today that mistake goes unseen by this check.

The fan-out behaves similarly. The targets sit at 200 and 400. If both items moved to the second target, items[1] would read (0, 400, 0) and the present test would pass. The new lines also expect items[0] at (0, 200, 0), so that mix-up fails. The starting scale, the open scale and the return to the origin are likewise checked on both items, with the same 0.6 seconds of running after each click.

There is one more soft spot in the panel part. After Back, the panel button is clicked again and the group must still have four children. A button that does nothing the second time satisfies that too, because the count would be four anyway. I add a check that the panel is active after the second click, which gives the count its meaning.

The check for an empty error list deserves care. Today it stands once, at the end of the long method, so it covers what happens after the Oppo setup. I repeat it in each of the tests that come out of that stretch: slot fill, slot click, panel and fan-out. I do not add it to the Vivo test or the about tests, because nothing there asserts it now, and whether the four-slot case is silent still has to be checked. A split is the wrong moment to slip in that claim.

In the about part, the contact and rate answers get a stage with just their two components and a frame to start them. The order of answers and the three expected Android calls stay as they are, since SendEmail, SendQQMsg and RateMe are compared as one sequence. The about screen without the setting keeps leaving IsShowXieYi out rather than passing false, because leaving it out is the case the present comment describes.

Some small things follow from the split. The variables that were reused across stages become fresh declarations in their own tests. The file header says that several parts reset the stage and rebuild their objects; that now holds for every test, so I reword it and point to the shared builder. Two test names disappear in favour of nine more specific ones, which only matters if some run selects tests by name.

@@ -2,8 +2,8 @@
  * Tests the menu features. These are the more-games slots and panel filled from a channel-specific
  * SpreadUIList, the UIMoreMgr fan-out, the exit dialog opened by Escape, the about, contact and
  * rate actions, and the mini-game buttons. Store, URL and quit actions are read back from
- * EngineHost.Records or EngineHost.AndroidCalls. Several parts reset the stage and rebuild their
- * objects before running.
+ * EngineHost.Records or EngineHost.AndroidCalls. Each test resets the stage and builds the objects
+ * it needs. OppoMenu builds the filled more-games menu for the tests that share it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,29 +35,15 @@
         return slot;
     }).ToArray();
 
-    [Fact]
-    public void MoreGamesFillSlotsAndPanelFromTheChannelListAndOpenStorePages()
-    {
-        // Each channel has its own list: the Vivo list's third entry and the XiaoMi list's first
-        // are told apart by package name.
-        Assert.Equal("com.example.blocks", Config(UIMoreGameConfig.Config.Vivo).SpreadUIList[2].Packname);
-        Assert.Equal("com.example.painter", Config(UIMoreGameConfig.Config.XiaoMi).SpreadUIList[0].Packname);
-        Config(UIMoreGameConfig.Config.Vivo);
+    /// <summary>
+    /// Builds the more-games menu on the Oppo channel: three slots, the panel button and the hidden
+    /// panel with its Back button. It returns two seconds after ShowMoreGameItem, before any click.
+    /// </summary>
+    private static (UIMoreGameConfig config, GameObject[] slots, GameObject panel, RectTransform container, GameObject group) OppoMenu()
+    {
+        UIMoreGameConfig config = Config(UIMoreGameConfig.Config.Oppo);
         Transform canvas = Scenes.Ui("Canvas").transform;
         UI_More more = Scenes.Go("More").AddComponent<UI_More>();
-        GameObject[] few = Slots(4, canvas);
-        Scenes.Add<UIMoreGameItemMgr>(Scenes.Go("Items"), "_items", few, "_uiMore", more, "_btnMorePanel", Scenes.Button("BtnPanel", canvas),
-            "_moreGamePanel", Scenes.Go("Panel"));
-        EngineHost.Frame();
-        MessageCenter.DispatchMessage("ShowMoreGameItem");
-        EngineHost.Run(2);
-        // With the Vivo channel and four slots, no slot is shown two seconds after
-        // ShowMoreGameItem.
-        Assert.All(few, s => Assert.False(s.activeSelf));
-
-        var config = Config(UIMoreGameConfig.Config.Oppo);
-        canvas = Scenes.Ui("Canvas").transform;
-        more = Scenes.Go("More").AddComponent<UI_More>();
         GameObject[] slots = Slots(3, canvas);
         GameObject panel = Scenes.Ui("Panel", canvas);
         panel.SetActive(false);
@@ -77,6 +63,39 @@
         EngineHost.Frame();
         MessageCenter.DispatchMessage("ShowMoreGameItem");
         EngineHost.Run(2);
+        return (config, slots, panel, container, group);
+    }
+
+    [Fact]
+    public void EachChannelHasItsOwnSpreadUIList()
+    {
+        // Each channel has its own list: the Vivo list's third entry and the XiaoMi list's first
+        // are told apart by package name.
+        Assert.Equal("com.example.blocks", Config(UIMoreGameConfig.Config.Vivo).SpreadUIList[2].Packname);
+        Assert.Equal("com.example.painter", Config(UIMoreGameConfig.Config.XiaoMi).SpreadUIList[0].Packname);
+    }
+
+    [Fact]
+    public void FourSlotsOnTheVivoChannelStayHidden()
+    {
+        Config(UIMoreGameConfig.Config.Vivo);
+        Transform canvas = Scenes.Ui("Canvas").transform;
+        UI_More more = Scenes.Go("More").AddComponent<UI_More>();
+        GameObject[] few = Slots(4, canvas);
+        Scenes.Add<UIMoreGameItemMgr>(Scenes.Go("Items"), "_items", few, "_uiMore", more, "_btnMorePanel", Scenes.Button("BtnPanel", canvas),
+            "_moreGamePanel", Scenes.Go("Panel"));
+        EngineHost.Frame();
+        MessageCenter.DispatchMessage("ShowMoreGameItem");
+        EngineHost.Run(2);
+        // With the Vivo channel and four slots, no slot is shown two seconds after
+        // ShowMoreGameItem.
+        Assert.All(few, s => Assert.False(s.activeSelf));
+    }
+
+    [Fact]
+    public void ThreeSlotsOnTheOppoChannelFillWithDistinctGames()
+    {
+        var (config, slots, _, _, _) = OppoMenu();
         // With Oppo and three slots, all three are expected to fill. Three distinct names show
         // that no game fills two slots.
         Assert.Equal(3, slots.Select(s => s.name).Distinct().Count());
@@ -89,11 +108,28 @@
             Assert.Equal(140 * (i + 1), slots[i].transform.localPosition.y, 0);
             Assert.Equal(game.Sprite, slots[i].transform.Find("Icon").GetComponent<Image>().sprite.name);
         }
-        EngineHost.Click(slots[1]);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClickingASlotOpensItsStorePageAndStartsItsParticles(int index)
+    {
+        var (config, slots, _, _, _) = OppoMenu();
+        EngineHost.Click(slots[index]);
         // Clicking a slot records a store call ending in that game's package name plus a closing
         // parenthesis, and starts the slot's particles.
-        Assert.EndsWith(config.SpreadUIList.Single(g => g.Name == slots[1].name).Packname + ")", EngineHost.Records.Last());
-        Assert.True(slots[1].GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.EndsWith(config.SpreadUIList.Single(g => g.Name == slots[index].name).Packname + ")", EngineHost.Records.Last());
+        Assert.True(slots[index].GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void PanelListsEveryOppoGameOnceAndOpensItsStorePage()
+    {
+        var (config, _, panel, container, group) = OppoMenu();
 
         EngineHost.Click(GameObject.Find("Canvas/BtnPanel"));
         EngineHost.Frame();
@@ -102,8 +138,13 @@
         Assert.Equal(config.SpreadUIList.Select(g => g.GlobalName), Enumerable.Range(0, 4).Select(i => group.transform.GetChild(i).Find("Name").GetComponent<Text>().text));
         // For these four games the container is expected to be 100 + 2 * 450 = 1000 wide.
         Assert.Equal(100 + 2 * 450, container.sizeDelta.x);
-        EngineHost.Click(group.transform.GetChild(3).gameObject);
-        // The fourth panel item calls RateUs with an empty first argument and its package name.
+        // Every panel item calls RateUs with an empty first argument and its own package name.
+        for (int i = 0; i < 4; i++)
+        {
+            EngineHost.Click(group.transform.GetChild(i).gameObject);
+            Assert.Equal("Android currentActivity.RateUs(, " + config.SpreadUIList[i].Packname + ")", EngineHost.Records.Last());
+        }
+        // The fourth item was clicked last. Its record is written out to pin the list entry too.
         Assert.Equal("Android currentActivity.RateUs(, com.example.chef)", EngineHost.Records.Last());
         EngineHost.Click(GameObject.Find("Canvas/Panel/Back"));
         Assert.False(panel.activeSelf);
@@ -111,7 +152,16 @@
         EngineHost.Frame();
         // Opening the panel again must not add more items: the group still has four children.
         Assert.Equal(4, group.transform.childCount);
-
+        // The count only means something if the second click really opened the panel.
+        Assert.True(panel.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MoreButtonFansEveryItemOutToItsTargetAndBack()
+    {
+        Stage.Reset();
+        Transform canvas = Scenes.Ui("Canvas").transform;
         // T0 and T1 sit 200 and 400 up. These are the positions the two items move to when the
         // menu opens.
         Transform[] targets = { Scenes.Go("T0", canvas, 0, 200).transform, Scenes.Go("T1", canvas, 0, 400).transform };
@@ -121,15 +171,16 @@
         EngineHost.Frame();
         // Items start at zero scale. One click moves them to their targets at full scale within
         // 0.6 s, and the next click takes them back to the origin at zero scale.
-        Assert.Equal(Vector3.zero, items[1].localScale);
+        Assert.All(items, t => Assert.Equal(Vector3.zero, t.localScale));
         EngineHost.Click(menu);
         EngineHost.Run(0.6f);
+        Assert.Equal(new Vector3(0, 200, 0), items[0].localPosition);
         Assert.Equal(new Vector3(0, 400, 0), items[1].localPosition);
-        Assert.Equal(Vector3.one, items[1].localScale);
+        Assert.All(items, t => Assert.Equal(Vector3.one, t.localScale));
         EngineHost.Click(menu);
         EngineHost.Run(0.6f);
-        Assert.Equal(Vector3.zero, items[1].localPosition);
-        Assert.Equal(Vector3.zero, items[1].localScale);
+        Assert.All(items, t => Assert.Equal(Vector3.zero, t.localPosition));
+        Assert.All(items, t => Assert.Equal(Vector3.zero, t.localScale));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -185,7 +236,7 @@
     }
 
     [Fact]
-    public void AboutContactAndRateAnswersCallTheActivityAndResumeTime()
+    public void AboutButtonsOpenThePageAndTheScrollWhenIsShowXieYiIsSet()
     {
         Stage.Reset();
         Transform canvas = Scenes.Ui("Canvas").transform;
@@ -196,8 +247,6 @@
         // With IsShowXieYi set, the 隐私协议 button opens the scroll and Close hides it again. 关于我们
         // records an OpenURL call for an http address.
         Scenes.Add<UIAboutUsMgr>(Scenes.Go("About"), "_btnClose", Scenes.Button("Close", canvas), "_goScroll", scroll, "IsShowXieYi", true);
-        UI_ContactUs contact = Scenes.Go("Contact").AddComponent<UI_ContactUs>();
-        UI_LikeUs like = Scenes.Go("Like").AddComponent<UI_LikeUs>();
         EngineHost.Frame();
         EngineHost.Click(GameObject.Find("Canvas/关于我们"));
         Assert.StartsWith("OpenURL http", EngineHost.Records.Last());
@@ -205,6 +254,15 @@
         Assert.True(scroll.activeSelf);
         EngineHost.Click(GameObject.Find("Canvas/Close"));
         Assert.False(scroll.activeSelf);
+    }
+
+    [Fact]
+    public void ContactAndRateAnswersCallTheActivityAndResumeTime()
+    {
+        Stage.Reset();
+        UI_ContactUs contact = Scenes.Go("Contact").AddComponent<UI_ContactUs>();
+        UI_LikeUs like = Scenes.Go("Like").AddComponent<UI_LikeUs>();
+        EngineHost.Frame();
         // Each answer runs with time forced to 0 and must set it back to 1. Only three of the five
         // make Android calls, in the order SendEmail, SendQQMsg, RateMe.
         foreach (System.Action answer in new System.Action[] { contact.SendEmail, contact.SendQQ, contact.Back, like.LikeUs, like.DontLikeUs })
@@ -214,12 +272,16 @@
             Assert.Equal(1, Time.timeScale);
         }
         Assert.Equal(new[] { "SendEmail", "SendQQMsg", "RateMe" }, EngineHost.AndroidCalls);
-
-        Stage.Reset();
-        canvas = Scenes.Ui("Canvas").transform;
+    }
+
+    [Fact]
+    public void PrivacyButtonLeavesTheScrollHiddenWithoutIsShowXieYi()
+    {
+        Stage.Reset();
+        Transform canvas = Scenes.Ui("Canvas").transform;
         Scenes.Button("关于我们", canvas);
         Scenes.Button("隐私协议", canvas);
-        scroll = Scenes.Ui("Scroll", canvas);
+        GameObject scroll = Scenes.Ui("Scroll", canvas);
         scroll.SetActive(false);
         // Without IsShowXieYi, the same privacy click leaves the scroll hidden.
         Scenes.Add<UIAboutUsMgr>(Scenes.Go("About"), "_btnClose", Scenes.Button("Close", canvas), "_goScroll", scroll);
